The level list shows the empty "no medal" slot under every level button, locked ones included. A locked level cannot have earned a medal, so its slot should be blank. Only unlocked levels should show the medal row, whether empty or earned.

ShowLevelSelect and ReturnToLevelSelect work out the same five level keys for the current stage and section. For each one they pick the button sprite from the "unlocked" flag, and then run a separate chain that picks the medal sprite. That chain checks gold, then silver, then bronze, and falls back to s_Medals[0]. It never looks at the unlock flag, so a locked button still gets the empty-medal sprite and appears to have an open slot waiting. The class already has a public s_nullSprite field, and the scene setup assigns it a "none" sprite. It is the obvious sprite for hiding that slot, and nothing in the file uses it yet.

The medal chain gets a new first branch. When PlayerPrefs.GetInt("unlocked" + lvl) is not 1, the medal renderer is set to s_nullSprite, and the existing gold, silver and bronze, then none cascade becomes the else side. I could fold the medal choice into the unlock if/else just above it. That would mean nesting the whole cascade and touching more lines. A leading branch keeps the priority order readable and leaves the existing cases exactly as they are. Both methods need the change, because ReturnToLevelSelect runs when coming back from a level and ShowLevelSelect runs when a section is picked. Fixing only one would leave the list looking different depending on how it was reached. The comment in ReturnToLevelSelect that describes what gets shown also has to say that locked levels show no medal.

Take stage 1, section 2, where lvl is "1-08". If "unlocked1-08" is 0 and there are no medal keys, today's code shows s_Medals[0], medal_none. With the change it shows s_nullSprite. Now take "1-06", unlocked and with "1-06SilverMedal" set to 1. It shows s_Medals[2] before and after. An odd save where a locked level still carries a medal key now shows nothing. That is the intended reading, because the lock state wins.

A test should pin down three things: locked levels get s_nullSprite in both methods, and unlocked levels keep the best-medal priority. Button sprites, animator triggers and the steps values stay exactly as they are.

@@ -245,9 +245,13 @@
                 levelButtons[i - 1].GetComponent<SpriteRenderer>().sprite = s_lockedLevelButtons[i - 1];
             }
 
-            // Only the best medal earned is shown. s_Medals is 0 none, 1 bronze, 2 silver and 3
-            // gold.
-            if (PlayerPrefs.GetInt(lvl + "GoldMedal") == 1)
+            // Locked levels show no medal slot at all. Otherwise only the best medal earned is
+            // shown. s_Medals is 0 none, 1 bronze, 2 silver and 3 gold.
+            if (PlayerPrefs.GetInt("unlocked" + lvl) != 1)
+            {
+                levelMedals[i - 1].GetComponent<SpriteRenderer>().sprite = s_nullSprite;
+            }
+            else if (PlayerPrefs.GetInt(lvl + "GoldMedal") == 1)
             {
                 levelMedals[i-1].GetComponent<SpriteRenderer>().sprite = s_Medals[3];
             }
@@ -287,7 +291,12 @@
             }
 
 
-            if (PlayerPrefs.GetInt(lvl + "GoldMedal") == 1)
+            // Same medal rule as in ReturnToLevelSelect: locked levels show no medal slot.
+            if (PlayerPrefs.GetInt("unlocked" + lvl) != 1)
+            {
+                levelMedals[i - 1].GetComponent<SpriteRenderer>().sprite = s_nullSprite;
+            }
+            else if (PlayerPrefs.GetInt(lvl + "GoldMedal") == 1)
             {
                 levelMedals[i - 1].GetComponent<SpriteRenderer>().sprite = s_Medals[3];
             }
